The instrument picker gives no sign of which instrument the edited cell already uses. Every row has the same semi-transparent button and shows only the instrument name. A user who opens the menu to check or change a cell's instrument has to remember what was assigned. After a tap, nothing in the list shows that the pick took effect.

The row of the cell's current instrument should stand out clearly, by colour and by a marker in front of its name. The highlight should move to the new row as soon as a row is tapped.

Today every row gets the same look. The row constructor gives each button a filter of UIColor(1.0f, 1.0f, 1.0f, 0.4f). ListItemUpdater tints the row background with the instrument's colour from JPGraphics.getTileColor, then sets the button text to the bare instrument name and the button Name to the row index. The cell's existing choice, mi.instrument, is never read while the rows are filled. It is only written, in buttonHit_EventHandler, after a tap. So the list cannot show the current assignment, and a tap changes nothing visible in the menu.

What I want is simple to state. The row whose index equals the edited cell's mi.instrument gets a stronger, distinct button filter and a short marker in front of its name. Every other row looks as it does today. When the user taps a row, the old row goes back to normal and the tapped row takes the highlight at once.

Rows in a ListPanel are recycled. The updater is called to fill whichever row object happens to be free for a given Index. So the styling has to be applied in both directions every time a row is filled. If it were only set and never undone, a recycled row that once showed the current instrument would keep its highlight after being filled with another instrument. For this reason I put the styling in one static helper, styleRow. It takes the row, its index and whether it is selected. It sets the filter colour and the text for both cases, and the updater always calls it after the Name is written. The updater keeps the background tint from getTileColor exactly as it is. Only the button filter and text depend on the selection.

For the tap, I could call lPanel.UpdateItems() after storing the pick and let the updater restyle everything. That would likely rebuild or refresh the whole list, and it might move the scroll position under the user's finger, which is a poor response to a tap. Instead I keep a static reference, selectedItem, to the one row currently drawn as selected. When styleRow marks a row as selected and a different row holds that reference, it first redraws the old row as unselected. The tap handler then only has to style its own row. It gets that row from btn.Parent, which is the MyListPanelItem, because the button is added straight to the item. The tutorial block already relies on the same parent when it casts to ListPanelItem.

To redraw the old row, styleRow needs that row's index. It reads the index back from the button Name with Convert.ToInt32, the same way buttonHit_EventHandler does. selectedItem is only ever set to a row inside styleRow, and the updater calls styleRow only after it has written the Name. So a row held in selectedItem always has a numeric Name, and the conversion is safe. When a row is drawn as unselected and it is the one held in selectedItem, the reference is cleared. A recycled row that leaves the current instrument behind therefore stops being tracked.

styleRow looks the edited cell up again through editMatrixIndex to read the instrument name from the rack's bank. The updater and the tap handler already do the same lookup, so the name always matches the bank the rows were built from. The updater no longer sets the text itself. A comment now stands where that assignment was, and the styleRow call goes after the height line, so the name still comes from ListItemUpdater through the helper.

I keep the highlight colours as fixed constants rather than using buttonColour. buttonColour is stored from the constructor's colr argument but is not used anywhere in the menu, and I cannot be sure what colour the caller passes. It may even be close to the plain white filter, which would make the highlight hard to see. I give the plain filter a named constant, rowFilterColour, and the row constructor uses it in place of its literal. The value is unchanged, so unselected rows look the same as before. The selected filter is a warm, almost opaque colour, (1.0f, 1.0f, 0.4f, 0.9f). The marker "> " makes the choice clear even where colour is hard to tell apart.

Here is one example. A cell uses instrument 2 in a rack with five instruments. Today rows 0 to 4 all have the 0.4 white filter and plain names. With the change, rows 0, 1, 3 and 4 are unchanged, and row 2 has the warm filter and reads "> " followed by its name. When the user taps row 4, mi.instrument becomes 4 as before. styleRow then redraws row 2 plainly, gives row 4 the highlight, and selectedItem now points at row 4.

There are some edge cases. If mi.instrument lies outside the bank, for example because the rack was changed to a smaller bank, no index matches and no row is highlighted. That is a correct picture, since the list holds no row for the stored value. If the current row is scrolled out of view and its row object is reused for another index, the updater draws it plainly and clears selectedItem. When the current index comes back into view, the updater highlights whichever row object it lands in. If btn.Parent is unexpectedly not a MyListPanelItem, the handler skips the restyle, and the pick is stored exactly as it is now.

The static reference has to be reset. close sets selectedItem to null next to clearing background, so a closed menu does not hold on to a dead row. The constructor also sets it to null, because building a new menu replaces all rows even if close was not called first. Like lPanel and section, the reference belongs to the most recently built menu.

The behaviour callers see stays the same. The constructor signature, close, the handlers, touchDataList clearing, the tutorial entry values and the stored mi.instrument do not change. The only visible difference is the highlighted row and its marked text. Nothing outside this menu appears to read a row button's Text, and the tutorial records positions and indices rather than names, so the marker probably affects nothing else. That is still worth checking during tutorial playback.

A test should pin down several things. Opening the menu for a cell with instrument k highlights exactly row k. Tapping row m sets mi.instrument to m, highlights row m and returns row k to the plain filter and bare name. Scrolling the current row away and back keeps exactly one highlighted row. A stored instrument outside the bank highlights none.

@@ -37,6 +37,27 @@
 		
 		public static int cnt = 0;
 		
+		/// <summary>
+		/// Button filter used on every row that does not hold the edited cell's current instrument.
+		/// </summary>
+		private static readonly UIColor rowFilterColour = new UIColor(1.0f, 1.0f, 1.0f, 0.4f);
+		
+		/// <summary>
+		/// Button filter for the row of the edited cell's current instrument, so the assigned
+		/// instrument stands out from the rest of the list.
+		/// </summary>
+		private static readonly UIColor selectedFilterColour = new UIColor(1.0f, 1.0f, 0.4f, 0.9f);
+		
+		/// <summary>
+		/// Put in front of the instrument name on the current instrument's row.
+		/// </summary>
+		private const string selectedMarker = "> ";
+		
+		/// <summary>
+		/// The row currently drawn as the cell's instrument, or null if no row is drawn that way.
+		/// </summary>
+		private static MyListPanelItem selectedItem = null;
+		
 		
 		/// <summary>
 		/// One list row: an image box inset by an eighth of the row on every side, with a
@@ -72,7 +93,7 @@
 				imageButton.Width = itemWidth;
 				imageButton.Height = itemHeight;
 				imageButton.Style = ButtonStyle.Default;
-				imageButton.BackgroundFilterColor = new UIColor(1.0f, 1.0f, 1.0f, 0.4f);
+				imageButton.BackgroundFilterColor = rowFilterColour;
 				// Every row's button shares one static handler, which tells rows apart only by the
 				// button Name that ListItemUpdater writes.
 				imageButton.ButtonAction += buttonHit_EventHandler;
@@ -96,6 +117,9 @@
 			// cell's rack, so the updater is asked for indices 0 to count-1 of that bank.
 			sections.Add(new ListSection("Instruments:", Globals.playInfo.player.rackBankInfoList[mi.rack].instrumentBankInfoList.Count));
 			section = sections;
+			
+			// A new menu builds new rows, so no row of an earlier menu is the highlighted one.
+			selectedItem = null;
 
 			menuType = processID;
 			buttonColour = colr;
@@ -176,6 +200,9 @@
 				
 				Globals.playInfo.touchDataList.Clear();
 
+				// forget the highlighted row, it goes away with the background
+				selectedItem = null;
+
 				// remove this control
 				background = null;				
 			}
@@ -207,7 +234,7 @@
 			myItem.BackgroundColor = new UIColor(r, g, b, 0.5f);
 
 			
-			myItem.imageButton.Text = Globals.playInfo.player.rackBankInfoList[mi.rack].instrumentBankInfoList[item.Index].name;
+			// The name, with the marker on the current instrument's row, is set by styleRow below.
 			
 			// The row index stored as text is what buttonHit_EventHandler parses back with
 			// Convert.ToInt32.
@@ -216,6 +243,9 @@
 			// Matches the height used in ListItemCreator, so the button tracks the current list
 			// height.
 			myItem.imageButton.Height = lPanel.Height/4.5f;
+			
+			// Rows are reused for other indices, so the selected look is set or undone on every fill.
+			styleRow(myItem, item.Index, item.Index == mi.instrument);
 		}
 		
 		/// <summary>
@@ -258,6 +288,46 @@
 			
 			// Stores the tapped index as the instrument of the MatrixInfo fetched just above.
 			mi.instrument = j;
+			
+			// Move the highlight straight to the tapped row, so the list shows the new pick
+			// without rebuilding its items.
+			MyListPanelItem tapped = btn.Parent as MyListPanelItem;
+			if (tapped != null)
+			{
+				styleRow(tapped, j, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Draws a row as holding the edited cell's current instrument or not. A selected row gets
+		/// the stronger filter and the marker before its name, and any other row that was drawn as
+		/// selected goes back to normal. An unselected row gets the plain filter and the bare name.
+		/// </summary>
+		private static void styleRow(MyListPanelItem row, int index, bool selected)
+		{
+			MatrixInfo mi = Globals.playInfo.dataToSave.livePlay.livePlayCellList[Globals.playInfo.editMatrixIndex];
+			string name = Globals.playInfo.player.rackBankInfoList[mi.rack].instrumentBankInfoList[index].name;
+			
+			if (selected)
+			{
+				if (selectedItem != null && selectedItem != row)
+				{
+					styleRow(selectedItem, Convert.ToInt32(selectedItem.imageButton.Name), false);
+				}
+				row.imageButton.BackgroundFilterColor = selectedFilterColour;
+				row.imageButton.Text = selectedMarker + name;
+				selectedItem = row;
+			}
+			else
+			{
+				row.imageButton.BackgroundFilterColor = rowFilterColour;
+				row.imageButton.Text = name;
+				if (selectedItem == row)
+				{
+					selectedItem = null;
+				}
+			}
 		}
 
 
